Emitir only partly respects the caller's cancellation token. When a batch number is already recorded, the first lookup wait ignores the token, so a note stuck in processing keeps the caller waiting forever, and any lookup error there ends the call at once. After a code 335 rejection, the automatic re-emission drops the token, so its wait cannot be cancelled either.

Every wait in Emitir should honour the caller's token. Lookup errors there should be tolerated the way they are after a send. Callers that pass no token should see today's behaviour.

Emitir has two polling loops and one recursive path. The second loop runs after a successful send. It already cooperates with the caller's token: lookup errors are retried after an extra second while the token can be cancelled, and the loop breaks once cancellation is requested.

The first loop runs when documentosFiscais.Lote is filled. It calls ConsultarNotaPeloRPS once, then keeps calling it while the result reports NotaEmProcessamento, sleeping 500 ms after each of those later calls. It never looks at the token, so a note that stays in processing blocks the caller with no way out. It also has no error handling, so a transient lookup failure propagates even when the caller passed a cancellable token. The recursive call after a 335 rejection is Emitir(documentosFiscais) with no token, and its comment says as much. A caller who wanted a cancellable emission therefore loses that control exactly when a retry happens.

I want the token honoured in both places without changing what a caller passing no token observes.

For the first loop I considered simply adding a cancellation break after the sleep. The question is what to do once we break. Falling through to the send is wrong: the note is still in processing at the prefeitura, and sending the RPS again would risk a duplicate. So on cancellation with an in-processing result in hand, I return that result as it stands. Lote stays recorded, so a later Emitir call resumes with the lookup rather than a resend.

To make sure there is always a result to return, I restructure the loop to start from a null result. At the top of each iteration it returns early only when a result exists and cancellation is requested. Lookup errors are caught with the filter token.CanBeCanceled && !token.IsCancellationRequested. The filter adds the IsCancellationRequested half, which the second loop's filter does not have. It means that once the caller has cancelled and no lookup has succeeded, the error reaches the caller instead of the loop spinning or falling through to a send with nothing known. After a caught error the loop sleeps a second and continues. If an earlier in-processing result exists and cancellation arrives meanwhile, the top-of-loop check returns it.

For a default token, CanBeCanceled is false, so errors propagate exactly as before. IsCancellationRequested is never true, so the early return never fires. The pause also keeps the same count. Suppose the lookups return processing, processing, then finished. The present code makes three calls and sleeps twice, once after the second call and once after the third. The new code makes the same three calls and sleeps twice, once after each in-processing result. Only the position of the last pause moves, so nothing waits after the final answer. Now suppose a cancellable token is cancelled while every lookup keeps answering processing. Today the call never returns. With the change it returns that in-processing result on the next pass through the loop, without sending.

The 335 retry becomes Emitir(documentosFiscais, token), and I rewrite its comment, which would otherwise be false. If the token is already cancelled at that point, the retry still proceeds through its lookup and send. Its post-send loop then breaks after the first lookup, so it ends promptly rather than polling forever. I also extend the file header so it says the token governs both waits and the retry. The second loop and its comments stay as they are, because the task does not ask to change how they treat errors after cancellation.

A test should pin down several things. With Lote set, a cancelled token and a lookup stuck in processing, Emitir returns the in-processing result and never calls EmitirNfse. With a cancellable, uncancelled token, one lookup exception followed by a finished result yields that result. With the default token, a lookup exception in the first branch still reaches the caller. A 335 rejection re-emits with the caller's token, so cancelling during the retry's wait ends it.

@@ -4,7 +4,8 @@
  * already recorded, so a resend is skipped once an earlier send succeeded. After a successful send
  * the document is marked in processing, announced through an event and persisted before polling
  * starts. A rejection with code 335 rewrites the configured RPS counter from the expected number
- * in the message and emits again.
+ * in the message and emits again. The caller's token can end both polling waits and is carried
+ * into that second emission.
  */
 using GENOMA.BLL.NotasFiscais.BLLWebServices.Classes.Base;
 using GENOMA.BLL.NotasFiscais.BLLWebServices.Interfaces;
@@ -49,13 +50,28 @@
         {
             if (!string.IsNullOrWhiteSpace(documentosFiscais.Lote))
             {
-                // This polling calls the lookup before each half-second pause and has no
-                // cancellation check, and a lookup error here reaches the caller.
-                var result = ConsultarNotaPeloRPS(documentosFiscais);
-                while (result.NotaEmProcessamento)
+                // Lookup errors are retried after a one-second pause only while the caller can
+                // still cancel and has not; otherwise they reach the caller. Once cancellation is
+                // requested, a note still in processing is returned as it stands instead of being
+                // sent again, and the recorded batch number lets a later call resume the lookup.
+                RetornoComNotaXmlClass result = null;
+                while (result == null || result.NotaEmProcessamento)
                 {
-                    result = ConsultarNotaPeloRPS(documentosFiscais);
-                    Thread.Sleep(500);
+                    if (result != null && token.IsCancellationRequested)
+                        return result;
+
+                    try
+                    {
+                        result = ConsultarNotaPeloRPS(documentosFiscais);
+                    }
+                    catch when (token.CanBeCanceled && !token.IsCancellationRequested)
+                    {
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+
+                    if (result.NotaEmProcessamento)
+                        Thread.Sleep(500);
                 }
 
                 if (result.Sucesso)
@@ -138,9 +154,9 @@
                     Config.nfseConfig.RPS_Lote = resultado - 2;
                     new BLLNFSeConfig().AtualizarRPSLote(Config.nfseConfig);
 
-                    // The retry passes no token, so its lookup errors are not retried and its wait
-                    // cannot be cancelled.
-                    return Emitir(documentosFiscais);
+                    // The retry carries the caller's token, so its waits stay cancellable and its
+                    // lookup errors are handled as in this call.
+                    return Emitir(documentosFiscais, token);
                 }
             }
 
